The auto-mail layout group tests clean up after themselves only when everything goes well. If an assertion fails partway, the groups the test stored stay in the database for whatever runs next. The list test also reads its groups by code prefix but prepares only two exact codes, so any other leftover group with that prefix makes it fail for reasons unrelated to the code under test. Each test should start without rows under its codes and leave none behind, whether it passes or fails, and every existing check should stay as strict as it is.

Both tests share a database with whatever else runs against it, and each handles its own rows differently. The first deletes the T14G rows from PB_AutoMailLayoutOptions and PB_AutoMailLayoutOptionsGroup before it begins, and relies on its own final step, the delete through SaveData, to leave nothing behind. The second writes its rows with REPLACE INTO and deletes them in its very last statement. The comment on that statement says outright that cleanup runs only when every assertion passes.

That is the first half of the problem. A failing Assert throws, so nothing after it runs. If the layout assertion at the end of the list test fails, T21E1, T21E2, T21G1 and T21G2 all stay in their tables, and anything that later reads all the groups picks them up. The first test has the same weakness: a failure before its delete step leaves the T14G group stored until that same test happens to run again.

The second half is that REPLACE INTO only takes care of the keys it names. The test then loads by pattern, with GetData("T21E%"), and compares the result with exactly two names. Suppose a row T21E3 named Three is already there. Today REPLACE resets T21E1 and T21E2 and leaves T21E3 alone, the pattern loads all three, and the read-back contains Three, changed as well as the two expected names. The assertion fails although saving worked, and because cleanup is then skipped, the stray row is still there next time. So the claim that leftovers cannot hurt is true only of duplicate keys.

xUnit creates a new instance of the class for every test and calls Dispose on it even when the test has failed, so that is where I want the clearing to live. The constructor removes the rows before the test body, and Dispose removes them again afterwards. With T21E3 present, the constructor deletes it under the T21E pattern, the insert adds the two groups, and the list holds One, changed and Two, changed as expected. If an assertion then fails, Dispose still empties the same codes.

A try/finally in each test would also cover failures, but it would indent two whole test bodies and still need a separate clearing step at the start. Putting the clearing in one private method used by both ends means the list of tables and codes is written once and cannot drift apart. The constructor remains necessary alongside Dispose, because a killed test process never reaches Dispose.

The access layer becomes a readonly field initialised from Database(), replacing the local in each test. That keeps it at one Database() call per test, still made before any business object is built, which matters because Database() probably also prepares the connection those objects use. The field keeps the name db, so the remaining Sql calls in the tests read as before.

The clearing covers both codes for both tests, which is harmless since the tests of one class run one after the other. I also delete report rows under T21G codes from PB_AutoMailLayoutOptions, which the present cleanup leaves out. The list test adds no reports itself, but a stray one could be loaded with a group and saved again. The patterns for the T21 groups are the same ones the passing run already deletes by, so no wider set of rows is at risk.

With the codes cleared beforehand, the list test can use a plain INSERT INTO. That is stricter in a useful way: if the clearing ever misses a row, the insert fails on the duplicate key instead of quietly papering over it. No assertion changes, and those assertions are what pin the behaviour down. The check worth making by hand is to break one of the expected names temporarily, run the class, and confirm that no T14G, T21E or T21G rows remain. The header comment describes the old clearing, so it has to follow.

@@ -2,8 +2,8 @@
  * Checks that auto-mail layout groups are stored, changed and deleted through
  * BLAutoMailLayoutOptionsGroup, and that BLAutoMailExportOptionsGroup and
  * BLAutoMailLayoutOptionsGroup each save a whole changed list at once. Both tests work on rows
- * keyed by T14G, T21E and T21G codes, which they clear or REPLACE first so the tests can run
- * again. The first test moves one group through SaveData as added, modified and deleted, and reads
+ * keyed by T14G, T21E and T21G codes, which are cleared before and after each test, also when it
+ * fails. The first test moves one group through SaveData as added, modified and deleted, and reads
  * it back through Stored after each step. The second test loads groups by LIKE pattern, marks them
  * all Modified with ChangeListRowState and writes them with UpdateAll. The Sql and Database
  * helpers come in through the static import of BLReceivingRegisterTests.
@@ -23,8 +23,38 @@
     /// The auto-mail layout groups kept through BLAutoMailLayoutOptionsGroup: a new group stored,
     /// changed and deleted; the export and layout groups' lists changed and saved at once.
     /// </summary>
-    public class LayoutOptionsGroupTests
+    public class LayoutOptionsGroupTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so Database() is called once per test.
+        private readonly IAccessLayer db = Database();
+
+        /// <summary>
+        /// Clears rows left by a run that was killed before Dispose could run.
+        /// </summary>
+        public LayoutOptionsGroupTests()
+        {
+            ClearRows();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearRows();
+        }
+
+        /// <summary>
+        /// Deletes every row under the codes of these tests. The T21 codes go by pattern, because
+        /// the list test loads its groups by the same patterns and expects only its own.
+        /// </summary>
+        private void ClearRows()
+        {
+            Sql(db, "DELETE FROM PB_AutoMailLayoutOptions WHERE Group_Code = 'T14G' OR Group_Code LIKE 'T21G%'");
+            Sql(db, "DELETE FROM PB_AutoMailLayoutOptionsGroup WHERE Group_Code = 'T14G' OR Group_Code LIKE 'T21G%'");
+            Sql(db, "DELETE FROM PB_AutoMailExportOptionsGroup WHERE OptionsGroup_Code LIKE 'T21E%'");
+        }
+
         /// <summary>
         /// Each call builds a new BL so the result comes from the database, not from the list held
         /// by the test's own bl. If GetData returns another type, the `as` cast gives null and the
@@ -38,13 +68,6 @@
         [Fact]
         public void ANewGroupIsStoredChangedAndDeletedWithItsReports()
         {
-            IAccessLayer db = Database();
-            // The rows counted at the end of the test are cleared before the group row, so that
-            // rows left by an aborted run cannot make Single() fail or the count come out
-            // non-zero.
-            Sql(db, "DELETE FROM PB_AutoMailLayoutOptions WHERE Group_Code = 'T14G'");
-            Sql(db, "DELETE FROM PB_AutoMailLayoutOptionsGroup WHERE Group_Code = 'T14G'");
-
             var bl = new BLAutoMailLayoutOptionsGroup();
             var group = (AutoMailLayoutOptionsGroup)bl.NewItem();
             group.Group_Code = "T14G";
@@ -89,11 +112,9 @@
         [Fact]
         public void EveryChangedGroupOfTheListsIsSaved()
         {
-            IAccessLayer db = Database();
-            // REPLACE INTO deletes any row with the same key and inserts it again, so leftovers
-            // from a failed run cannot cause duplicate-key errors.
-            Sql(db, "REPLACE INTO PB_AutoMailExportOptionsGroup (OptionsGroup_Code, Name) VALUES ('T21E1', 'One'), ('T21E2', 'Two')");
-            Sql(db, "REPLACE INTO PB_AutoMailLayoutOptionsGroup (Group_Code, GName) VALUES ('T21G1', 'One'), ('T21G2', 'Two')");
+            // The constructor has cleared these codes, so a duplicate key here means it missed a row.
+            Sql(db, "INSERT INTO PB_AutoMailExportOptionsGroup (OptionsGroup_Code, Name) VALUES ('T21E1', 'One'), ('T21E2', 'Two')");
+            Sql(db, "INSERT INTO PB_AutoMailLayoutOptionsGroup (Group_Code, GName) VALUES ('T21G1', 'One'), ('T21G2', 'Two')");
 
             var exports = new BLAutoMailExportOptionsGroup();
             exports.GetData("T21E%");
@@ -110,9 +131,6 @@
 
             Assert.Equal(new[] { "One, changed", "Two, changed" }, ((List<AutoMailExportOptionsGroup>)new BLAutoMailExportOptionsGroup().GetData("T21E%")).Select(g => g.Name));
             Assert.Equal(new[] { "One, changed", "Two, changed" }, ((List<AutoMailLayoutOptionsGroup>)new BLAutoMailLayoutOptionsGroup().GetData("T21G%")).Select(g => g.GName));
-            // Cleanup runs only when every assertion passes. The REPLACE setup lets the next run
-            // start over if it does not.
-            Sql(db, "DELETE FROM PB_AutoMailExportOptionsGroup WHERE OptionsGroup_Code LIKE 'T21E%'; DELETE FROM PB_AutoMailLayoutOptionsGroup WHERE Group_Code LIKE 'T21G%'");
         }
     }
 }
